Spawning a block set can freeze the game or give blocks bad values. When a set asks for more blocks than there are empty slots, the placement keeps retrying forever. This happens if a list entry's max exceeds the slot count or the row is still partly occupied.

The values are also loose. Each block gets the even share ±1, so the set's total drifts away from the row value. Small row values can give blocks 0 or negative numbers, which the block's colour lookup cannot handle.

Sets should always spawn. A set should use only free slots, and its values should add up to the row value with every block at least 1.

Today CreateBlocks draws rowBlockCount from the current blockDataList entry with Random.Range(min, max + 1). For each block it runs a `while` loop that picks a random slot index. It casts a ray forward from 9.7 units in front of that slot against the "block" layer and keeps redrawing until the ray hits nothing. Only then does it instantiate the block at blockCreatingPositions[positionIndex].

The loop has no exit other than finding a free slot. If rowBlockCount is larger than the number of slots whose ray comes back empty, Update calls CreateBlocks and never returns. That happens when an entry's max is above the slot count, or when blocks of the previous set still sit under some slot rays. The example ScenePlayer sets up seven slots, so an entry asking for eight would freeze the game on the spot.

The loop also depends on the raycast seeing blocks instantiated a moment earlier in the same loop. That probably holds only as long as the physics scene picks up new colliders immediately.

The value line is the second weakness. It computes value / rowBlockCount as an integer share and picks Random.Range(share - 1, share + 2), so each block gets share - 1, share or share + 1 independently. For value 10 and 3 blocks the share is 3 and each block is 2, 3 or 4. The set's total can then be anything from 6 to 12, so the "row value" is only a rough target.

The low end is worse. With value 2 and 3 blocks the share is 0, and each block can be -1, 0 or 1. With value 3 and 3 blocks the share is 1, and 0 is possible. I know blockScript colours a block with blockColors[blockValue % 120 - 1]. A value of 0 indexes -1 and a value of -1 indexes -2, both out of range. A row value of 0 is probably what a fresh install loads, and it gives every block in the set a chance of an invalid value.

I see two alternatives already suggested by the code. One is to keep the retry loop and add an attempt counter. That stops the freeze but still burns random draws, can give up on slots that are actually free, and keeps relying on the raycast noticing blocks from the same call. The other is to clamp each random value to at least 1. That removes the crash but leaves the total drifting, and it pushes the total further above the row value for small values.

Instead, I want both decisions made up front, for the whole set, before any block exists.

For placement, a new CollectFreeSlots probes every slot exactly once with the same ray as before: the same 9.7 offset, forward direction, 1000 range and "block" mask. It stores the indices that come back empty in a freeSlotIndices list, then shuffles that list with a Fisher–Yates pass using Random.Range(0, i + 1). Shuffling is what keeps the slot choice random, as the old redraws did.

CreateBlocks then caps rowBlockCount at freeSlotIndices.Count and gives block i the slot freeSlotIndices[i]. No slot is used twice, and nothing in the loop waits on physics. If every slot is blocked, the set object is still created with no blocks. The spawn check in Update then waits for that empty set to move before trying again. That seems right to me, since the occupied row will have moved by then.

I keep freeSlotIndices as a readonly field that is cleared and refilled each time, instead of allocating a list per spawn. Update can call CreateBlocks often, so this avoids some garbage.

For values, a new SplitRowValue(value, count) returns the whole set's values as an array. When value is at least count, every block starts at the share value / count. The remainder value % count is handed out one point each to the first blocks. Then count random pairwise transfers move a single point from one block to another. A transfer only happens when the donor stays at or above low and the receiver stays at or below high, where low is Mathf.Max(1, share - 1) and high is share + 1. Each transfer preserves the sum, so the total stays exactly value. The pairwise moves bring back the same ±1 spread the old line produced.

Giving the remainder to the first blocks is fine because block i lands in a shuffled slot. Where the larger values appear is still random.

When value is below count, no split can give every block a positive value and still add up to value. In that case every block gets 1 and the total becomes count. I prefer a set that is slightly heavier than the row value over one that crashes the colour lookup. If count is 0 or less, the method returns an empty array before allocating, so a min of 0 in blockDataList still produces an empty set as it does today.

Two worked examples. With value 10 and 3 blocks, the old code gives three independent picks from 2..4, for a total between 6 and 12. The new code starts from 4, 3, 3, with low 2 and high 4. A transfer can give, for instance, 3, 4, 3 or 4, 4, 2, but the total is always 10 and no block leaves 2..4. With value 0 and 2 blocks, the old code picks from -1..1 and very likely hands blockScript an invalid index. The new code gives 1, 1.

The rest of the loop body stays as it is: parenting under movingBlockSet and the lightning flag that the first placed block consumes. The counter advance and IncreaseStage after the loop are also unchanged. The class header comment says block counts and values come from blockDataList and the row value, so I extend it to state the cap at free slots and the minimum of 1. The old comment above the value line, including its Range(2, 5) example, becomes false and goes away with that line.

A test should pin several things down. First, rowBlockCount never exceeds the number of free slots, including a blockDataList entry whose max is above the slot count. Second, no two blocks of one set share a position. Third, for value ≥ count the values sum to value and each lies in [max(1, share - 1), share + 1]. Fourth, for value < count every value is 1. Fifth, a count of 0 yields no blocks and leaves isLightBlockReady set for the next set.

@@ -2,8 +2,9 @@
  * Runs one round of the shooting game. GameStart or GameStartForSecondChance resets state and
  * spawns a block set. Then, while gameStarted is set, Update turns the shooter from drag input,
  * spawns a new set once the last one has moved far enough, and runs the lightning timer that marks
- * one block as lightning. Block counts and values come from valueManager's blockDataList and row
- * value, which IncreaseStage scales after each full pass through the list. The fail methods run
+ * one block as lightning. Block counts come from valueManager's blockDataList, capped at the slots
+ * that are still free, and the blocks of a set share the row value between them, each at least 1.
+ * IncreaseStage scales the row value after each full pass through the list. The fail methods run
  * around an animation: the first saves the best score and stops the round, and the second clears
  * the blocks and shows the fail panel, with or without a second-chance offer.
  */
@@ -70,6 +71,12 @@
     /// Index into blockDataList for the next set; it wraps to 0 after the last entry.
     /// </summary>
     private int blockSetCounter;
+
+    /// <summary>
+    /// Slot indices into blockCreatingPositions that were empty when the current set was spawned,
+    /// in random order. CollectFreeSlots refills it for each set.
+    /// </summary>
+    private readonly List<int> freeSlotIndices = new List<int>();
 
     private float totalTimeForStage;
 
@@ -277,20 +284,23 @@
         // The int overload of Random.Range excludes its max, hence the + 1: min 2 and max 4 give
         // 2, 3 or 4 blocks.
         int rowBlockCount = Random.Range(valueManScr.blockDataList[blockSetCounter].min, valueManScr.blockDataList[blockSetCounter].max + 1);
-        int positionIndex;
-        RaycastHit hit;
+
+        // Probes every slot once before placing anything. A set never asks for more blocks than
+        // there are free slots, so a full row or a max above the slot count can't stall the loop.
+        CollectFreeSlots();
+        rowBlockCount = Mathf.Min(rowBlockCount, freeSlotIndices.Count);
+
+        // Values for the whole set are decided together, so they add up to the row value.
+        int[] blockValues = SplitRowValue(value, rowBlockCount);
+
         // create blocks according to row value
         for (int i = 0; i < rowBlockCount; i++) {
-            // Keeps drawing random slots until a ray cast forward from 9.7 units in front of the
-            // slot hits nothing on the block layer, so no block lands in an occupied slot.
-            // positionIndex ends as that free slot.
-            while (Physics.Raycast(blockCreatingPositions[positionIndex = Random.Range(0, blockCreatingPositions.Count)] - new Vector3(0, 0, 9.7f), Vector3.forward, out hit, 1000f, LayerMask.GetMask("block"))) { }
+            // The free slots are already shuffled, so block i takes the i-th one and no slot is
+            // used twice.
+            int positionIndex = freeSlotIndices[i];
             GameObject movingBlock = Instantiate(block, blockCreatingPositions[positionIndex], transform.rotation);
 
-            // Splits the row value evenly across the set with a spread of ±1. Example: value 10
-            // with 3 blocks gives 10 / 3 = 3, then Range(2, 5) picks 2 to 4. This only runs when
-            // rowBlockCount is above 0.
-            movingBlock.GetComponent<blockScript>().blockValue = Random.Range((value / rowBlockCount) - 1, ((value / rowBlockCount) + 1) + 1);
+            movingBlock.GetComponent<blockScript>().blockValue = blockValues[i];
 
             movingBlock.transform.SetParent(movingBlockSet.transform);
 
@@ -313,6 +323,74 @@
             blockSetCounter = 0;
         }
 
+    }
+
+    //collect free slots
+    void CollectFreeSlots() {
+        freeSlotIndices.Clear();
+
+        // A slot is free when a ray cast forward from 9.7 units in front of it hits nothing on the
+        // block layer.
+        RaycastHit hit;
+        for (int i = 0; i < blockCreatingPositions.Count; i++) {
+            if (!Physics.Raycast(blockCreatingPositions[i] - new Vector3(0, 0, 9.7f), Vector3.forward, out hit, 1000f, LayerMask.GetMask("block"))) {
+                freeSlotIndices.Add(i);
+            }
+        }
+
+        // Shuffles the free slots so the set takes them in random order.
+        for (int i = freeSlotIndices.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int temp = freeSlotIndices[i];
+            freeSlotIndices[i] = freeSlotIndices[j];
+            freeSlotIndices[j] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Splits value across count blocks. Every block gets at least 1 and stays within one of the
+    /// even share, and the values add up to value whenever value is at least count; below that,
+    /// every block gets 1.
+    /// </summary>
+    int[] SplitRowValue(int value, int count) {
+        if (count <= 0) {
+            return new int[0];
+        }
+
+        int[] values = new int[count];
+
+        // A row value below the block count can't give each block a positive value, so the set
+        // falls back to 1 per block.
+        if (value < count) {
+            for (int i = 0; i < count; i++) {
+                values[i] = 1;
+            }
+            return values;
+        }
+
+        // Even share first, then the remainder one point at a time. Example: value 10 with 3
+        // blocks gives 3, 3, 3 plus 1 left over, so 4, 3, 3.
+        int share = value / count;
+        int remainder = value % count;
+        for (int i = 0; i < count; i++) {
+            values[i] = share + (i < remainder ? 1 : 0);
+        }
+
+        // Moves single points between random pairs, which keeps the total while restoring the ±1
+        // spread around the share. No block drops below 1 or below share − 1, and none rises
+        // above share + 1.
+        int low = Mathf.Max(1, share - 1);
+        int high = share + 1;
+        for (int i = 0; i < count; i++) {
+            int from = Random.Range(0, count);
+            int to = Random.Range(0, count);
+            if (from != to && values[from] > low && values[to] < high) {
+                values[from]--;
+                values[to]++;
+            }
+        }
+
+        return values;
     }
 
     //increase stage value
